The camera warmup on the last checklist page calls the camera's init routine whenever capture is not running, even if the camera is already initialized. It should only take the missing steps, so a live device is not initialized a second time.

When the page loads, a long-running task checks whether the camera is not initialized or not capturing. If either is true, it sleeps two seconds and then always calls both dsInit and dsStartCapture(false). So if the camera is already initialized but capture is not running, perhaps because an earlier page stopped it, dsInit runs again on an initialized device. Two conditions are joined into one branch, but the branch does not tell them apart. The state is also read only once, before a two-second sleep. If a second Loaded event fires, for example when the user navigates back to the page, its task still acts on what it saw two seconds earlier.

My plan is to keep the outer check and the sleep as they are, and then test the state again step by step. dsInit runs only if dsIsInitialized() is still false. dsStartCapture runs only if dsIsCapturing() is still false. I also move the CameraWarmupStartTime store inside the capture branch. That keeps the rule the existing comment describes: the start time is left alone when capture was already running, so the health check measures from when capture actually began. I considered splitting the outer condition into two separate checks before the sleep. That would still act on stale state after the wait, so re-checking after the sleep is the better choice.

For example, suppose the camera is initialized but not capturing. Today this gives dsInit, then dsStartCapture, then a new warmup tick. After the change it gives only dsStartCapture and a new warmup tick. If nothing is initialized, both calls run in order and the tick is stored, exactly as today. If another load's task started capture during the sleep, the later task now does nothing and keeps the earlier tick. This narrows the double-start race but does not fully close it, since two tasks can still check at the same moment. Calling dsIsCapturing after a failed init is no new risk, because the Next button timer already polls it every 100 ms until capture is reported, whether or not the camera was initialized.

The header comment describes the task as one that "initializes, starts capture", so it has to be corrected. A test should pin down three cases: init is skipped when the camera is already initialized, capture start is skipped when capture is already running, and the warmup tick changes only when capture is started here.

@@ -1,8 +1,9 @@
 /*
  * Last checklist step, which also starts the camera before the health check. On page load, a
  * long-running background task runs if the native camera is not initialized or not capturing: it
- * waits two seconds, initializes, starts capture and stores the start tick in global app state for
- * the next page's warmup calculation. Separately, loading the Next button starts a 100 ms
+ * waits two seconds, then initializes the camera only if it is still uninitialized and, only if
+ * capture is still not running, starts it and stores the start tick in global app state for the
+ * next page's warmup calculation. Separately, loading the Next button starts a 100 ms
  * dispatcher timer. That timer enables the button and stops itself once capture is reported, so
  * the user can only move on while the camera is running.
  */
@@ -44,11 +45,18 @@
                         if (!CameraCalibratorDLL.dsIsInitialized() ||
                             !CameraCalibratorDLL.dsIsCapturing()) {
                             Thread.Sleep(2000);
-                            Utils.CheckForApiErrors(CameraCalibratorDLL.dsInit());
-                            Utils.CheckForApiErrors(CameraCalibratorDLL.dsStartCapture(false));
-                            // This is the tick count in milliseconds. HealthCheckCalibration
-                            // subtracts it from its own load tick to shorten its 30 s warmup.
-                            App.Global.CameraWarmupStartTime = Environment.TickCount;
+                            // The state is checked again after the wait, and only the missing
+                            // steps are taken: an initialized camera is not initialized again,
+                            // and capture started meanwhile (e.g. by another load) is left as is.
+                            if (!CameraCalibratorDLL.dsIsInitialized()) {
+                                Utils.CheckForApiErrors(CameraCalibratorDLL.dsInit());
+                            }
+                            if (!CameraCalibratorDLL.dsIsCapturing()) {
+                                Utils.CheckForApiErrors(CameraCalibratorDLL.dsStartCapture(false));
+                                // This is the tick count in milliseconds. HealthCheckCalibration
+                                // subtracts it from its own load tick to shorten its 30 s warmup.
+                                App.Global.CameraWarmupStartTime = Environment.TickCount;
+                            }
                         }
                     }, TaskCreationOptions.LongRunning);
                 });
